A website order carries its lines, a discount, shipping, other charges and a total, but nothing says how they fit together. A screen or invoice step that wants the subtotal must add the lines itself, and an order whose total does not follow from its parts looks like any other. Let an order give its subtotal, the total its parts lead to, whether that agrees with the website's total, and a signed breakdown ready to display. A gap below one currency unit counts as rounding. The website's total and the stored or sent order data must stay unchanged.

The order model today is a plain holder for what the website sends. Discount, ShippingCharge, OtherCharges and Total sit side by side as independent doubles, and each line has its own Quantity, UnitPrice and Total. The only derived value next to them is ItemCount. Nothing states which amounts add, which subtract, or whether the result has to match Total.

That matters because these orders become invoices: the order records the invoice it turned into, and the code that links website lines to local items already falls back to a line's UnitPrice when a variant has no offer price. Anyone who wants a subtotal there or on an order screen has to write the sum again, with their own idea of the discount's sign and of what a line without a total is worth. I want that arithmetic in one place, on the data it describes.

I start with the line, because the subtotal is only as good as its parts. A line's Total is a double that is 0 when nothing fills it, so a bare sum over Total silently drops such a line. The line therefore gets LineAmount, which is Total when that is not 0 and Quantity times UnitPrice otherwise. I test for not equal to 0 rather than greater than 0, so a negative line, such as a correction, keeps its own amount.

On the order, ItemsTotal sums the line amounts, and ExpectedTotal takes off Discount and adds ShippingCharge and OtherCharges. TotalDifference is Total less ExpectedTotal, so a positive value means the website charged more than the parts explain. TotalsAgree turns that into a yes or no. I leave Total itself alone: it is what the customer was charged, and replacing it with my own sum would hide exactly the disagreement I want to expose.

Doubles need care here, since a sum of prices can land a hair away from the value it should have. Each derived amount on the order goes through one small Money helper that rounds to two decimals, away from zero at the midpoint. Moving the model to decimal would be cleaner in theory, but it would change the type of properties that other code reads and compares as doubles, which is far too much disturbance for this need.

Shops often round a bill to a whole unit, so demanding an exact match would flag harmless orders. I set RoundingLimit to 1 and treat a gap strictly below it as rounding. A difference of 0.99 agrees and a difference of exactly 1 does not. The limit is a public constant so that a test or a screen text can refer to it instead of repeating the number.

For display I prefer a list of rows over one formatted string. GetAmountBreakdown returns rows with a kind, a label and a signed amount: items first, then discount, shipping and other charges, then any gap, then the total. The items and total rows are always there; the others appear only when they are not 0, so a simple order does not show a column of zeros. Currency can be empty on an order, which is one more reason to leave number formatting to the screen. The kind lets a view colour or translate a row without matching on its label.

The gap row is what makes the breakdown honest. It is labelled as rounding when the totals agree and as not explained by the parts when they do not. For amounts with at most two decimals, the rows above the total therefore always add up to it, and a reader sees the odd amount rather than having to find it by subtraction.

Take an order with one line of quantity 2 at 499.75 whose Total is 0, another line whose Total is 250, a discount of 100, shipping of 49 and a Total of 1199. With the present members, adding the line totals gives 250, which is plainly wrong. With the new ones the first line comes to 999.5, ItemsTotal is 1249.5, ExpectedTotal is 1198.5 and TotalDifference is 0.5. TotalsAgree is true, and the rows read 1249.5, -100, 49, 0.5 as rounding, and 1199.

Now take a single line with Total 800, shipping of 50, no discount and an order Total of 800. Today those values just sit there and nothing marks the order. Under the new members ExpectedTotal is 850 and TotalDifference is -50, so TotalsAgree is false and the breakdown holds a row of -50 that the parts do not explain. Someone can then ask whether the shipping was waived before an invoice is made from it.

Some cases remain a matter of judgement. An order whose Items is null or empty has a subtotal of 0, in keeping with the guard ItemCount already uses, so a non-zero Total then usually shows up as unexplained, which I think is right because the lines really are missing. A line given away with a unit price but a Total of 0 is counted at its full price, since 0 cannot be told apart from an absent total. I also treat Discount as a positive amount that lowers the bill and say so in its comment; whether the website ever sends it negative still has to be checked against the code that fills the order.

The serialised shape must not move. ItemCount already carries JsonIgnore, and I put the same attribute on every new property, on the line as well as the order. The breakdown is a method and the limit is a constant, so neither is written out. The existing amount properties keep their names, types and plain setters, so current readers get what they get now. Because those setters announce nothing, the derived values do not raise change notifications either, just as ItemCount does not; a screen that alters amounts in place has to refresh itself.

Tests should pin the two worked orders above, including the order and signs of the rows. Beyond those I want the limit checked at 0.99 and at 1 in both directions, a null Items, a fully discounted order whose Total is 0 and which agrees, and a line where Total and Quantity times UnitPrice differ, so that Total is seen to win. One more test should serialise an order and a line and confirm that none of the new names turn up in the JSON.

@@ -4,7 +4,8 @@
 namespace ZendeRix.Models;
 
 // The PelneNex website (Jalrarix) API used by Helper/PelneNexSync.cs and the PelneNex order
-// screens: results, products with their variants, orders and the price/product requests.
+// screens: results, products with their variants, orders with their amount breakdown and the
+// price/product requests.
 
 /// <summary>The result of a website call: whether it worked, the message and the data.</summary>
 public class JalrarixApiResult
@@ -73,7 +74,10 @@
     public double ActualPrice { get; set; }
 }
 
-/// <summary>A website order: customer, shipping, lines, amounts, payment and status.</summary>
+/// <summary>
+/// A website order: customer, shipping, lines, amounts, payment and status. The amounts are kept
+/// as the website sent them; ItemsTotal, ExpectedTotal and the breakdown are worked out from them.
+/// </summary>
 public partial class JalrarixOrder : ObservableObject
 {
     [ObservableProperty] public partial string OrderId { get; set; } = "";
@@ -84,9 +88,12 @@
     public JalrarixCustomer Customer { get; set; } = new();
     public JalrarixAddress Shipping { get; set; } = new();
     public List<JalrarixOrderItem> Items { get; set; } = new();
+    /// <summary>Taken off the lines: a positive amount lowers the total.</summary>
     public double Discount { get; set; }
     public double ShippingCharge { get; set; }
+    /// <summary>Any further charge on top of the lines and the shipping.</summary>
     public double OtherCharges { get; set; }
+    /// <summary>The website's own total, never recomputed here (see ExpectedTotal).</summary>
     public double Total { get; set; }
     public string Currency { get; set; } = "";
     public string PaymentMethod { get; set; } = "";
@@ -97,6 +104,50 @@
     [ObservableProperty] public partial string PelbevanInvoice { get; set; } = "";
 
     [JsonIgnore] public int ItemCount => Items?.Count ?? 0;
+
+    /// <summary>A gap between Total and ExpectedTotal below this is taken as rounding.</summary>
+    public const double RoundingLimit = 1;
+
+    /// <summary>What the lines come to, before the discount and the charges.</summary>
+    [JsonIgnore] public double ItemsTotal => Money(Items?.Sum(i => i.LineAmount) ?? 0);
+
+    /// <summary>The total the parts lead to: lines less discount plus shipping and other charges.</summary>
+    [JsonIgnore] public double ExpectedTotal => Money(ItemsTotal - Discount + ShippingCharge + OtherCharges);
+
+    /// <summary>Total less ExpectedTotal: positive when the website charged more than the parts explain.</summary>
+    [JsonIgnore] public double TotalDifference => Money(Total - ExpectedTotal);
+
+    /// <summary>True when Total follows from the parts, rounding aside.</summary>
+    [JsonIgnore] public bool TotalsAgree => Math.Abs(TotalDifference) < RoundingLimit;
+
+    /// <summary>
+    /// The amounts as signed rows for display: items, discount, charges, any gap, then the total.
+    /// The items and total rows are always there, the others only when they are not 0.
+    /// </summary>
+    public List<JalrarixOrderAmount> GetAmountBreakdown()
+    {
+        var rows = new List<JalrarixOrderAmount>();
+
+        void Add(JalrarixAmountKind kind, string label, double amount, bool always = false)
+        {
+            amount = Money(amount);
+            if (always || amount != 0)
+                rows.Add(new JalrarixOrderAmount { Kind = kind, Label = label, Amount = amount });
+        }
+
+        Add(JalrarixAmountKind.Items, "Items", ItemsTotal, always: true);
+        Add(JalrarixAmountKind.Discount, "Discount", -Discount);
+        Add(JalrarixAmountKind.Shipping, "Shipping", ShippingCharge);
+        Add(JalrarixAmountKind.OtherCharges, "Other charges", OtherCharges);
+        if (TotalsAgree)
+            Add(JalrarixAmountKind.Rounding, "Rounding", TotalDifference);
+        else
+            Add(JalrarixAmountKind.Unexplained, "Not explained by the parts", TotalDifference);
+        Add(JalrarixAmountKind.Total, "Total", Total, always: true);
+        return rows;
+    }
+
+    private static double Money(double amount) => Math.Round(amount, 2, MidpointRounding.AwayFromZero);
 }
 
 /// <summary>The customer of a website order.</summary>
@@ -123,6 +174,26 @@
     public string OneLine => string.Join(", ", new[] { Name, Address, City, State, Pincode, Country }.Where(s => !string.IsNullOrWhiteSpace(s)).Select(s => s.Trim()));
 }
 
+/// <summary>What a row of an order's amount breakdown stands for.</summary>
+public enum JalrarixAmountKind
+{
+    Items,
+    Discount,
+    Shipping,
+    OtherCharges,
+    Rounding,
+    Unexplained,
+    Total
+}
+
+/// <summary>One row of an order's amount breakdown; what lowers the total is negative.</summary>
+public class JalrarixOrderAmount
+{
+    public JalrarixAmountKind Kind { get; set; }
+    public string Label { get; set; } = "";
+    public double Amount { get; set; }
+}
+
 /// <summary>One line of a website order.</summary>
 public class JalrarixOrderItem
 {
@@ -133,5 +204,9 @@
     public string Sku { get; set; }
     public double Quantity { get; set; }
     public double UnitPrice { get; set; }
+    /// <summary>The line's own total (0 when it has none, see LineAmount).</summary>
     public double Total { get; set; }
-}
+
+    /// <summary>What the line comes to: its Total, or quantity times unit price when it has none.</summary>
+    [JsonIgnore] public double LineAmount => Total != 0 ? Total : Quantity * UnitPrice;
+}
